Every NfcV command that goes through the base Run waits with the same fixed timeout of 10, whatever the command does. Code that needs a longer wait, for example for a large write, has to override Run just to change that number. Let the timeout be chosen per command object, refusing zero, while commands that choose nothing keep sending with 10 as today.

Run in this base class hands CommandFrame to DataSource.RunCommand together with a literal 10, and the comment above the call says that this is the fixed timeout for every command. The frame can vary, since it is rebuilt from DataToWrite on each read, but the wait cannot. A command reading one block and a command writing several blocks get the same value, although the second plausibly needs more time. The only way round it today is to override Run and repeat its body for the sake of one argument.

I want the timeout to sit on the command as a settable property, in the same way as DataToWrite, and Run to read it at the moment of sending. A further constructor parameter would be the other obvious route, but each derived command would then have to grow a matching constructor before anybody could use it. A property works at once for every derived class, either from its own constructor or from the code that creates it. The data source classes hold commands as CommandTaskBase and call Run on them without arguments, so giving Run a parameter would suit them less well.

The default has to remain 10, held in a named constant that initialises the backing field. A command that nobody configures therefore calls RunCommand with its frame and 10, both before and after. With the property set to 50, the present Run has nothing to consult and would still pass 10; the new one passes 50. Because the value is read inside Run, changing it between two calls on the same object affects the second call, which matches how DataToWrite already behaves.

Zero needs a decision. Its meaning, whether no wait or an endless one, would probably depend on the data source, so I refuse it in the setter with an ArgumentOutOfRangeException, and the previous value stays in place. Negative values I rule out through the type: ushort cannot hold them, goes up to 65535, and widens implicitly to int, uint or long. RunCommand most likely declares one of those for its second parameter, but that still has to be checked against the interface. The cost is that a caller holding the timeout in an int variable needs a cast, which I accept.

The property only governs the base Run. SendSeveralReadSingleBlockCommandsNbBlocks overrides Run, so it may well ignore the setting if it talks to the data source itself; the property's summary should say that an override has to pass the value on. SendGetSystemInfoCommandCustom goes through base.Run and picks it up. A test with a fake data source that records its arguments should pin down three things: 10 arrives when nothing is set, 50 arrives after setting 50, and assigning 0 throws while the earlier value is still the one sent. The comment about the fixed 10 becomes false and has to be reworded too.

@@ -27,6 +27,32 @@
         public byte[] CommandFrame { get { return GetCommandFrame(DataToWrite); } }
 
         /// <summary>
+        /// Timeout used for a command when no other value is set
+        /// </summary>
+        public const ushort DefaultCommandTimeout = 10;
+
+        private ushort commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// Timeout handed to the DataSource when this command is run.
+        /// Commands that override Run have to pass it on themselves.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero</exception>
+        public ushort CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must be greater than zero.");
+                }
+
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor for CommandTaskBase
         /// </summary>
         /// <param name="dataSource">INfcVDataSource</param>
@@ -54,8 +80,9 @@
         public virtual byte[] Run()
         {
             // CommandFrame is rebuilt from DataToWrite on every read, so changes made to
-            // DataToWrite before Run are sent. The 10 is the fixed timeout used for every command.
-            byte[] response = DataSource.RunCommand( CommandFrame, 10);
+            // DataToWrite before Run are sent. CommandTimeout is read here as well, so it can be
+            // changed between two runs of the same command.
+            byte[] response = DataSource.RunCommand( CommandFrame, CommandTimeout);
 
             return response;
         }
